The call bar cannot show the conversation timer and the hold timer at the same time. Both timers write their elapsed time into whichever TextBlock was handed out last. Once a call goes on hold, two things go wrong: the conversation display freezes, and the hold display flips every second between the hold time and the conversation time.

Each timer should keep its own display up to date, so that both can be shown side by side. The call bar should also be able to fetch the display of each kind that is currently live, without restarting the timer behind it.

Today the utility keeps a single `timer` field of type TextBlock. `CreateConversationTimer` builds a TextBlock, stores it in `timer`, starts the one-second conversation timer and returns it. `BeginTimingConversationHeld` does the same for the hold timer. It overwrites `timer` with a new TextBlock and starts the hold timer. Both tick handlers then write into `timer`. `Timer_Tick` writes the conversation duration and `HoldDurationTimer_Tick` writes the held duration. The header comment already says it plainly: whichever TextBlock was created last receives both updates.

That rule is the whole problem. Take a call connected at time T, whose conversation display A is created at T+5 and shows "00:05". If the call goes on hold at T+65, `BeginTimingConversationHeld` returns display B showing "00:00", and `timer` now points at B. At T+66 the hold tick writes "00:01" into B and the conversation tick writes "01:06" into B as well. B shows whichever handler ran last in that second, and A stays frozen at its last value, around "01:04".

The same thing happens in reverse. If the conversation display is rebuilt while a hold is running, the hold ticks start overwriting the fresh conversation display. None of this is what a call bar with a "talking" and an "on hold" readout wants.

What I want is one display per timer kind. Each tick handler writes only into the display of its own kind. With that rule the example above gives A "01:06" and B "00:01" at T+66, and both keep counting independently.

Once the hold timer is stopped through `StopHoldDurationTimer`, B simply keeps its last value. The conversation display goes on updating undisturbed.

The simplest shape is to replace the single `timer` field with two fields, `conversationTimerText` and `heldTimerText`. `CreateConversationTimer` creates and styles the conversation TextBlock exactly as before: the same font size 11, the same `GUIConstants` style and family, the same initial text from `conversationDuration`. It only stores the block in its own field. `BeginTimingConversationHeld` does the same for the hold block, which keeps its current unstyled look. `Timer_Tick` and `HoldDurationTimer_Tick` each read only their own field.

Nothing about when timers start or stop changes. The Tick subscriptions in the constructor and `CleanUp` stay untouched, and so does the elapsed-time arithmetic.

I considered a smaller alternative: pausing the conversation timer while the hold timer runs, so the two never write at the same moment. That still leaves one display being reused for two meanings. It also leaves the conversation readout frozen during the hold, which is exactly the defect. Another idea the code half-suggests is to let the caller pass in the TextBlock. That would change the signatures of `CreateConversationTimer` and `BeginTimingConversationHeld`, which the call bar and the state-change handler probably rely on. Keeping both methods' signatures and return values as they are means every existing caller compiles and still gets a TextBlock that starts with the same text.

For the second half of the request I add two read-only properties, `ConversationTimerText` and `HeldTimerText`. Each returns the display of its kind most recently handed out, or null before the first one is created. A call bar that rebuilds its panes can re-attach the live display without calling `CreateConversationTimer` again. That matters because each call to `CreateConversationTimer` also calls `StartConversationTimer`, which resets the interval and restarts the dispatcher timer.

These properties must be named in the task, because callers have to use those names. Neither property creates anything or starts any timer. Creating a new display of one kind replaces only the earlier display of that kind: the old block simply stops receiving updates.

The edge cases are mostly about ordering. `Timer_Tick` can only fire after `StartConversationTimer`, which runs only inside `CreateConversationTimer` after `conversationTimerText` is assigned. Likewise `HoldDurationTimer_Tick` only fires after `BeginTimingConversationHeld` has assigned `heldTimerText`. So neither handler can meet its own field still null, even though the other field may well be null.

Calling `BeginTimingConversationHeld` twice, for a second hold in the same call, gives a fresh hold display reset to "00:00". The conversation display is not touched. The requirement that `BeginTimingConversationDuration` runs before `CreateConversationTimer` is unchanged, as is its comment.

Beyond the field and the four methods that touch it, the header comment must change. Its closing sentence about the single timer field becomes false, so I rewrite it to say that each call timer writes only into its own TextBlock. The comment in `BeginTimingConversationHeld` about the returned block first showing "00:00" stays true, because the initial duration is still 10000 ticks, one millisecond, which formats as "00:00". I add a short note there that the conversation display is left alone.

A test should pin down the example above. Begin timing the conversation, create the conversation display, then begin a hold and let both timers tick. The hold display must only ever show the held duration, and the conversation display must keep advancing past its value at the moment the hold began. A second test should check that `ConversationTimerText` and `HeldTimerText` return the very instances handed out by `CreateConversationTimer` and `BeginTimingConversationHeld`. It should also check that creating a second hold display changes `HeldTimerText` but leaves `ConversationTimerText` as it was. Both properties should read null on a fresh instance.

@@ -5,8 +5,9 @@
  * failed-state timer each fire once. Every tick is forwarded to the ICallControlBar. The
  * constructor subscribes the handlers and CleanUp removes them. BeginTimingConversationDuration
  * must run before CreateConversationTimer, because elapsed time is measured from the connect time
- * it records. Both call timers write into the single timer field, so whichever TextBlock was
- * created last receives both updates.
+ * it records. Each call timer writes only into its own TextBlock, so a conversation display and a
+ * hold display can be shown side by side; creating a new display of one kind replaces only the
+ * earlier display of that kind, which then stops receiving updates.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,16 @@
         private DateTime conversationHeldTime;
         private TimeSpan conversationDuration;
         private TimeSpan conversationHeldDuration;
-        private TextBlock timer;
+
+        /// <summary>
+        /// Display written by the conversation timer; replaced on each CreateConversationTimer call.
+        /// </summary>
+        private TextBlock conversationTimerText;
+
+        /// <summary>
+        /// Display written by the hold timer; replaced on each BeginTimingConversationHeld call.
+        /// </summary>
+        private TextBlock heldTimerText;
 
         private DispatcherTimer posMonitorTimer;
 
@@ -88,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// The TextBlock most recently returned by CreateConversationTimer and still updated by the
+        /// conversation timer, or null before the first call. Reading it starts no timer.
+        /// </summary>
+        public TextBlock ConversationTimerText
+        {
+            get
+            {
+                return conversationTimerText;
+            }
+        }
+
+        /// <summary>
+        /// The TextBlock most recently returned by BeginTimingConversationHeld and still updated by
+        /// the hold timer, or null before the first call. Reading it starts no timer.
+        /// </summary>
+        public TextBlock HeldTimerText
+        {
+            get
+            {
+                return heldTimerText;
+            }
+        }
+
         public bool IsConversationConnectedTimeNull
         {
             get
@@ -148,10 +182,11 @@
             // The hold timer starts at once, so the returned TextBlock first shows "00:00" and
             // updates each second.
             conversationHeldDuration = new TimeSpan(10000L);
-            timer = new TextBlock();
-            timer.Text = formatTimerString(conversationHeldDuration);
+            // Only the hold display is replaced; the conversation display keeps its own updates.
+            heldTimerText = new TextBlock();
+            heldTimerText.Text = formatTimerString(conversationHeldDuration);
             StartHeldDurationTimer();
-            return timer;
+            return heldTimerText;
         }
 
         public void InitializeAndStartCloseWindowTimer()
@@ -227,7 +262,7 @@
             // Recomputed from the start time instead of counting ticks, so late ticks do not make
             // the display drift.
             conversationHeldDuration = DateTime.Now - conversationHeldTime;
-            timer.Text = formatTimerString(conversationHeldDuration);
+            heldTimerText.Text = formatTimerString(conversationHeldDuration);
             myCCBar.holdDurationTimer_Tick();
         }
 
@@ -260,22 +295,23 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             conversationDuration = DateTime.Now - conversationConnectedTime;
-            timer.Text = formatTimerString(conversationDuration);
+            conversationTimerText.Text = formatTimerString(conversationDuration);
             myCCBar.timer_Tick();
         }
 
         public TextBlock CreateConversationTimer()
         {
             // Uses conversationConnectedTime as set by BeginTimingConversationDuration; without
-            // that call it measures from DateTime's default value.
+            // that call it measures from DateTime's default value. Only the conversation display
+            // is replaced; a running hold display keeps its own updates.
             conversationDuration = DateTime.Now - conversationConnectedTime;
-            timer = new TextBlock();
-            timer.Text = formatTimerString(conversationDuration);
-            timer.FontSize = (double)11;
-            timer.FontStyle = GUIConstants.FontStyle;
-            timer.FontFamily = GUIConstants.FontFamily;
+            conversationTimerText = new TextBlock();
+            conversationTimerText.Text = formatTimerString(conversationDuration);
+            conversationTimerText.FontSize = (double)11;
+            conversationTimerText.FontStyle = GUIConstants.FontStyle;
+            conversationTimerText.FontFamily = GUIConstants.FontFamily;
             StartConversationTimer();
-            return timer;
+            return conversationTimerText;
         }
 
         private static String formatTimerString(TimeSpan time)
